The tutorial hand can only demonstrate a tap, with one or two fingers. A tutorial step that wants the player to drag something has no gesture to show, and a hand tapping the start point teaches the wrong move. Let a caller ask the hand for a one-finger drag between two points: press at the start, slide to the end while pressed, release there, then glide back and repeat until told otherwise. The start should read as the hand's current target, and the end should be readable too. Existing taps must keep their position, timing and scale.

The hand knows one gesture. Once the initial glide is over, Update puts it on m_Target in every frame and only varies the scale: down to TAP_SCALE over PRESS_TIME, back to full size over another PRESS_TIME, then still for PAUSE_TIME. Nothing in that cycle can move the hand, so a drag cannot be expressed, however a caller combines the existing calls.

A caller could try to fake one by calling ShowAnnoyingTap first with the start and then with the end. That fails for a reason visible in the method: each call takes the current position as m_From and sets m_Phase back to zero, so the hand begins a fresh approach and presses only after arriving. The player would see two separate taps with an unpressed glide between them. The caller would also have to keep its own clock to alternate the points. The slide has to happen inside the press, and so it belongs in the hand's own cycle.

I treat a drag as a tap with an offset. A single vector, m_Drag, holds the distance from the start to the end, and a tap is the case where it is zero. Storing the end point itself would be the obvious alternative, but its default would be the origin, and a hand that has not yet been told to do anything would slide towards that corner unless the setup code also filled it in. An offset is harmless at its default value and needs no separate flag saying which gesture is active.

The cycle then has four stages: press at the start, slide at TAP_SCALE for DRAG_TIME, release at the end, and the wait. For a drag I spend the wait gliding back at full size, because holding still at the end and then snapping to the start would look like a glitch. Easing both slides with SmoothStep keeps them from starting or stopping abruptly. When m_Drag is zero the slide stage has zero length, so its condition is never true after the press stage has been ruled out, and the division by dragTime is never reached.

Take a tap with m_Phase at 0.875. The present lines compute 0.375 into the cycle, halfway through the release, which gives a scale of 0.95 at m_Target. The new lines have a release starting at 0.25 and the same 1.1 second period, so they also give 0.95, and adding a zero offset leaves the position on m_Target.

Now take a drag from (100, 200) to (300, 200) with m_Phase at 1.15, which is 0.65 into the cycle. Today the best a caller can get is a tap on the start, and at that moment the hand rests at (100, 200) at full size. With the slide in place it is halfway along, at (200, 200), still pressed at 0.9. The release begins at 1.05 into the cycle, the glide back at 1.3, and the whole thing repeats every 1.9 seconds.

Switching gestures needs care in one spot: ShowAnnoyingTap has to clear the offset, otherwise a tap requested after a drag would keep sliding. The drag call goes through it with a single finger and sets the offset afterwards, so it gets the same approach from the current position and hides the second finger. A drag whose two points coincide simply becomes a tap. UIMultiviewTutorial already calls both forms of ShowAnnoyingTap, and neither signature changes.

The multiview tests touch the screen at hand.Target, so Target must keep meaning the tapped point; for a drag it is the start. A test that performs the drag also needs the other end, which is why I expose DragEnd, equal to Target while tapping. Tests should pin down the position and scale in each of the four stages, the unchanged 1.1 second tap cycle, and that a tap following a drag stays on its point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tutorial hand that keeps tapping a point until told otherwise: it glides to the point, presses,
-/// releases, waits and presses again. Two-finger taps show a second finger beside the first. The
+/// releases, waits and presses again. Two-finger taps show a second finger beside the first. Asked to
+/// drag, it slides to a second point while pressed and uses the wait to glide back. The
 /// animation runs in Update, so it pauses while the hand is hidden and resumes when shown.
 /// </summary>
 public class UIHand : UINode
@@ -10,9 +11,11 @@
     private const float MOVE_TIME = 0.5f;
     private const float PRESS_TIME = 0.25f;
     private const float PAUSE_TIME = 0.6f;
+    private const float DRAG_TIME = 0.8f;
     private const float TAP_SCALE = 0.9f;
     private const float SECOND_FINGER_OFFSET = 40f;
 
+    private Vector2 m_Drag; // from the target to the end of the drag, zero for a tap
     private UIImage m_Finger;
     private UIImage m_SecondFinger;
     private Vector2 m_Target;
@@ -29,9 +32,14 @@
     private UIStyle FingerStyle { get { return UIRender.GetStyle("hand_one_finger"); } }
 
     /// <summary>
-    /// The point being tapped, in screen coordinates.
+    /// The point being tapped, or the start of the drag, in screen coordinates.
     /// </summary>
     public Vector2 Target { get { return m_Target; } }
+
+    /// <summary>
+    /// The point where the drag is released, in screen coordinates. Equals Target while tapping.
+    /// </summary>
+    public Vector2 DragEnd { get { return m_Target + m_Drag; } }
 
     private void Create()
     {
@@ -62,7 +70,18 @@
         m_From = CurrentPosition;
         m_Target = _Target;
         m_Phase = 0f;
+        m_Drag = Vector2.zero;
         m_SecondFinger.gameObject.SetActive(_TwoFinger);
+    }
+
+    /// <summary>
+    /// Starts dragging one finger from the first point to the second, over and over, coming from
+    /// where the hand is now.
+    /// </summary>
+    public void ShowAnnoyingDrag(Vector2 _Start, Vector2 _End)
+    {
+        ShowAnnoyingTap(_Start, false);
+        m_Drag = _End - _Start;
     }
 
     private Vector2 CurrentPosition
@@ -86,14 +105,23 @@
             return;
         }
 
-        SetPosition(m_Target);
-        float tap = (m_Phase - MOVE_TIME) % (2f * PRESS_TIME + PAUSE_TIME);
+        float dragTime = m_Drag == Vector2.zero ? 0f : DRAG_TIME;
+        float release = PRESS_TIME + dragTime;
+        float tap = (m_Phase - MOVE_TIME) % (release + PRESS_TIME + PAUSE_TIME);
         if (tap < PRESS_TIME)
-            SetScale(Mathf.Lerp(1f, TAP_SCALE, tap / PRESS_TIME));
-        else if (tap < 2f * PRESS_TIME)
-            SetScale(Mathf.Lerp(TAP_SCALE, 1f, (tap - PRESS_TIME) / PRESS_TIME));
+            SetGesture(0f, Mathf.Lerp(1f, TAP_SCALE, tap / PRESS_TIME));
+        else if (tap < release)
+            SetGesture(Mathf.SmoothStep(0f, 1f, (tap - PRESS_TIME) / dragTime), TAP_SCALE);
+        else if (tap < release + PRESS_TIME)
+            SetGesture(1f, Mathf.Lerp(TAP_SCALE, 1f, (tap - release) / PRESS_TIME));
         else
-            SetScale(1f);
+            SetGesture(Mathf.SmoothStep(1f, 0f, (tap - release - PRESS_TIME) / PAUSE_TIME), 1f);
+    }
+
+    private void SetGesture(float _Slide, float _Scale)
+    {
+        SetPosition(m_Target + m_Drag * _Slide);
+        SetScale(_Scale);
     }
 
     private void SetScale(float _Scale)
